The contact page's address section reads the app options only once, when the view model is built. If the options or the company flag change later, for example after they are reloaded, the page keeps showing stale addresses, payee and mail flags until the page is rebuilt. The page should be able to ask for a fresh read of the addresses, both from code and through a bindable command.

Today the constructor sets IsBusy and PageDefaultTitle and then calls PopulateAddressContactsFields exactly once. That private method is the only place the properties get their values. It reads every address from AppSelectOptions, picks ChecksPayableTo from IsBrameren, and sets IsBramerenMail and IsIntegrityMail as opposites. Its own comment says that later changes to the options are not picked up. ContactUsLandingViewModel creates a single instance and keeps it, so whatever the options held at that moment is what the section shows for as long as the landing view model lives.

The fix is to expose that population step. PopulateAddressContactsFields already does the whole job, and every setter returns early when the value is unchanged, so calling it a second time is safe. Only the properties that really changed raise OnPropertyChanged. I will add a public RefreshAddresses method that calls it. I will also add a get-only RefreshAddressesCommand, built in the constructor from Xamarin.Forms' Command, which the file already imports. That lets XAML bind it to a pull-to-refresh or an appearing trigger without code-behind. I prefer this to making PopulateAddressContactsFields public. Its name describes an internal step, and keeping it private leaves one clear entry point. I also prefer it to subscribing to option changes, because nothing in this class shows a change notification on AppSelectOptions to hook into.

Some edge cases need care. A refresh with nothing changed raises no notifications at all, because each string setter compares with string.Equals and each bool setter compares with ==. If IsBrameren flips between reads, the two mail flags are set one after the other. Going from false to true, IsBramerenMail becomes true before IsIntegrityMail becomes false, so there is a brief moment between the two notifications where both are true. Once the refresh returns, exactly one is true. The field comment claims that only holds "once construction is done", so I will reword it to say it holds after each population. I will also rewrite the comment on PopulateAddressContactsFields, which would otherwise stay false because the method is no longer only called from the constructor. The command is created before the first population, so it is never null when a binding reads it. The landing view model's construction call is unchanged.

Here is an example. Say AppSelectOptions.MailingAddress is "A" at construction and later becomes "B". Today MailingAddress stays "A" forever. With RefreshAddresses, MailingAddress becomes "B", with one notification named MailingAddress, and nothing else fires if the other options are the same. Second example: IsBrameren goes from false to true. Today ChecksPayableTo stays "Fairhaven Insurance Company". After a refresh it is "Brameren Insurance Companies", IsBramerenMail is true and IsIntegrityMail is false, each with its own notification.

A test should build the view model, change the option values, and call RefreshAddresses. It should then assert the new property values and the exact set of PropertyChanged names. It should also check that a second refresh with no changes raises nothing, and that executing RefreshAddressesCommand gives the same result as calling the method.

@@ -24,13 +24,19 @@
         private string _checksPayableTo;
         /// <summary>
         /// These two flags are set as opposites, so exactly one of them is true once construction
-        /// is done.
+        /// or a refresh is done.
         /// </summary>
         private bool _isBramerenMail;
         private bool _isIntegrityMail;
         private string _mailPaymentsTo;
         private string _corporateHeadquarters;
 
+        /// <summary>
+        /// Bindable form of RefreshAddresses, so the page can re-read the addresses without
+        /// code-behind.
+        /// </summary>
+        public Command RefreshAddressesCommand { get; }
+
         public string MailingAddress
         {
             get => _mailingAddress;
@@ -208,12 +214,22 @@
         {
             IsBusy = false;
             PageDefaultTitle = "Contact address".ToUpper();
+            RefreshAddressesCommand = new Command(RefreshAddresses);
             PopulateAddressContactsFields();
         }
 
         /// <summary>
-        /// Reads AppSelectOptions as they stand at construction; this private method is only called
-        /// from the constructor, so later changes to the options are not picked up.
+        /// Re-reads AppSelectOptions and IsBrameren so the section follows options that changed
+        /// after construction. Only properties whose value differs raise OnPropertyChanged.
+        /// </summary>
+        public void RefreshAddresses()
+        {
+            PopulateAddressContactsFields();
+        }
+
+        /// <summary>
+        /// Reads AppSelectOptions as they stand at the time of the call; it is called from the
+        /// constructor and again from RefreshAddresses whenever the page asks for fresh values.
         /// </summary>
         private void PopulateAddressContactsFields()
         {
